Analysis settings accept ID fields of any type. The documentation on the settings validation says that pointing NodeIDField at a Double field raises ArgumentException, but today only the existence of the name is checked, so a floating-point, text or date column passes as an ID.

Every ID field in the settings (node, edge, from node, to node and the three turn table IDs) should have to be an integer field of any width. Otherwise validation should fail with an ArgumentException that names the offending setting. Missing fields must keep failing as they do now, and turn weight fields must stay free of any type rule.

The documentation on CheckSetting makes a specific promise: if NodeIDField should be Int32 and is pointed at a Double column, an ArgumentException is thrown. The body does not keep it. The node ID loop compares each field's Name with the configured name, sets hasField on a match and stops. The type of the matching field is never read, so the only way to fail is to name a field that is not there.

CheckField has the same limit, and it is what the edge, from node, to node and turn table IDs go through. It scans the FieldInfos of the dataset it is given, ignoring case, and throws only when nothing matches. All seven ID settings therefore share one gap: a column of the wrong type is as good as a right one as long as its name is spelled correctly.

This matters because IDs are identities, matched between edges, nodes and turns. A Double column of costs or a text column of road names cannot play that role reliably. What the native side does with such a column I cannot tell from here; it probably converts values or fails with a much vaguer signal. Either way, the settings check is the cheap place to stop it, while the name of the faulty setting is still at hand.

Take a network whose child dataset has a Double field called Cost, with NodeIDField set to "Cost". Under the present lines the loop finds the name, hasField becomes true and the check moves on to EdgeIDField without complaint. Under the new lines the field is found, its type falls outside the integer kinds, and an ArgumentException is thrown with the UnsupportedType text and the parameter name AnalystSetting.NodeIDField.

For a case that must not change, take EdgeIDField set to "EDGEID" while the network dataset has an Int32 field called EdgeID. Today String.Compare with ignoreCase gives 0 and the field is accepted. Afterwards the same comparison finds the same field, Int32 is among the accepted types, and the setting passes just as before. A name like "NoSuchField" still ends in an ArgumentException with the ArgumentInvalid text and the same parameter name.

For the shape of the change, I let CheckField hand back the FieldInfo it matched instead of keeping only a boolean. A second helper, CheckIDField, calls it and then looks at the type. That keeps one lookup rule and one message for a missing field, and avoids scanning the fields twice. CheckField is private, and a caller that ignores its result is still correct, which is just what the turn weight loop does.

The alternative is to put the type test straight into CheckField. That would be shorter, but the turn weight loop uses CheckField too, and weights are costs, for which Double is a natural type. Adding a flag parameter to separate the two uses would be harder to read at the call sites than a method whose name says what it checks. So weights keep the existence check only, and the comment above their loop now says that their type is not restricted.

The node ID loop in CheckSetting is a copy of the CheckField scan, differing only in that it reads the child dataset. Rather than teach that copy about types as well, I pass NetworkDataset.ChildDataset to the new helper. The message and parameter name for a missing node field are the same in both versions, so nothing is lost by folding them together. The comment there still has to say that node IDs are looked up in the child dataset, because that is easy to get wrong.

Which types to accept needs some care. The documentation speaks of Int32, but insisting on exactly that would turn away Int16 or Int64 columns that hold perfectly good whole-number IDs and pass today. I accept Byte, Int16, Int32 and Int64 and reject everything else through the default branch. Accepting a list, rather than rejecting one, means that text, date, binary and floating-point kinds are all covered without naming each. The documentation gains a sentence stating this set, since Int32 alone would suggest a narrower rule.

There is one visible consequence beyond the rejection itself. The type is checked right after existence, field by field, so a setting with a Double node field and a missing edge field now reports the node field first, where today it reports the edge field. Such a setting fails in either case with the same exception class, and reporting the first faulty field in the existing order seems more useful than a separate pass over types. Anyone who keeps IDs in a Double column will now be stopped, which is what the documented contract already says should happen.

For the exception I reuse RS.UnsupportedType, which the turn dataset check already uses when the dataset is not tabular. It describes the fault better than ArgumentInvalid does, and it needs no new resource text. The parameter name stays the setting's own name, so a caller can tell a wrong type in AnalystSetting.TurnNodeIDField from one in AnalystSetting.TurnFEdgeIDField without reading the message.

A test should pin each of the seven ID settings against a Double column, expecting ArgumentException with that setting's parameter name, and at least one of them against a text column. It should also confirm that Int16, Int32 and Int64 columns pass, that a name differing only in case still matches, and that a missing field still carries the ArgumentInvalid text. Finally, a turn table with Double weight fields and integer IDs must go through, because that is the case a careless version of this check would break.

@@ -1,7 +1,8 @@
 /*
  * Drives transport network analysis through native analyst objects, guarded by a license and by
  * the network-analyst pointer that marks disposal. Before analysis, the settings are validated
- * (network dataset, ID fields, turn table). Where the setting flags ask for it, the turn file is
+ * (network dataset, ID fields and their integer types, turn table). Where the setting flags ask
+ * for it, the turn file is
  * created or deleted. VRP inputs are checked for consistent center and demand ID kinds and for
  * matching load dimensions. Progress is broadcast through a static Stepped event shared by all
  * instances.
@@ -88,7 +89,8 @@
         /// 验证分析设置
         /// </summary>
         /// <exception cref="System.ArgumentException">使用设置中用到的数据，数据类型错误的时候，抛出的异常。说明，
-        /// 如NodeIDField的类型是Int32,如果设置的NodeIDField指向了一个Double型的数据时，就会抛出此异常。</exception>
+        /// 如NodeIDField的类型是Int32,如果设置的NodeIDField指向了一个Double型的数据时，就会抛出此异常。
+        /// 所有ID字段（包括转向表的ID字段）都必须是整型，即Byte、Int16、Int32或Int64。</exception>
         /// <exception cref="System.ArgumentNullException">设置中必须存在的值 丢失的时候，会抛出此异常。说明，
         /// 如tansportationAnalyst.AnalystSetting.NetworkDataset = null时，会抛出此异常。</exception>
         /// <exception cref="System.ObjectDisposedException">设置中必须存在的值 已经被Dispose，
@@ -112,33 +114,20 @@
                 throw new System.ArgumentException(RS.GetString(RS.UnsupportedType), "AnalystSetting.NetworkDataset.Type");
             }
             //验证field
-            FieldInfos fields = m_analystSetting.NetworkDataset.ChildDataset.FieldInfos;
             // The node ID field is looked up in the child dataset's fields, while the edge and
-            // from/to node fields below are looked up in the network dataset itself. Names match
-            // case-insensitively.
-            bool hasField = false;
-            foreach (FieldInfo field in fields)
-            {
-                if (String.Compare(field.Name, m_analystSetting.NodeIDField,true) == 0)
-                {
-                    hasField = true;
-                    break;
-                }
-            }
-            if (!hasField)
-            {
-                throw new System.ArgumentException(RS.GetString(RS.ArgumentInvalid), "AnalystSetting.NodeIDField");
-            }
-            CheckField(m_analystSetting.NetworkDataset, m_analystSetting.EdgeIDField, "AnalystSetting.EdgeIDField");
-            CheckField(m_analystSetting.NetworkDataset, m_analystSetting.FNodeIDField, "AnalystSetting.FNodeIDField");
-            CheckField(m_analystSetting.NetworkDataset, m_analystSetting.TNodeIDField, "AnalystSetting.TNodeIDField");
+            // from/to node fields are looked up in the network dataset itself. Each one must
+            // exist and be of an integer type.
+            CheckIDField(m_analystSetting.NetworkDataset.ChildDataset, m_analystSetting.NodeIDField, "AnalystSetting.NodeIDField");
+            CheckIDField(m_analystSetting.NetworkDataset, m_analystSetting.EdgeIDField, "AnalystSetting.EdgeIDField");
+            CheckIDField(m_analystSetting.NetworkDataset, m_analystSetting.FNodeIDField, "AnalystSetting.FNodeIDField");
+            CheckIDField(m_analystSetting.NetworkDataset, m_analystSetting.TNodeIDField, "AnalystSetting.TNodeIDField");
             //验证turn
             DatasetVector datasetVector = m_analystSetting.TurnDataset;
             if (datasetVector != null)
             {
                 // Turn checks run only when a turn dataset is set. It must be tabular, its three
                 // ID field names must be non-blank after trimming, and each name must then exist
-                // in it.
+                // in it as an integer field.
                 if (datasetVector.Type != DatasetType.Tabular)
                 {
                     throw new System.ArgumentException(RS.GetString(RS.UnsupportedType), "AnalystSetting.TurnDataset.Type");
@@ -156,11 +145,12 @@
                     throw new System.ArgumentException(RS.GetString(RS.StringIsEmpty), "AnalystSetting.TurnTEdgeIDField");
                 }
 
-                CheckField(datasetVector, m_analystSetting.TurnFEdgeIDField, "AnalystSetting.TurnFEdgeIDField");
-                CheckField(datasetVector, m_analystSetting.TurnNodeIDField, "AnalystSetting.TurnNodeIDField");
-                CheckField(datasetVector, m_analystSetting.TurnTEdgeIDField, "AnalystSetting.TurnTEdgeIDField");
-                // Each turn weight field must also exist. The exception's parameter name appends
-                // that field's name after AnalystSetting.TurnWeightFields.
+                CheckIDField(datasetVector, m_analystSetting.TurnFEdgeIDField, "AnalystSetting.TurnFEdgeIDField");
+                CheckIDField(datasetVector, m_analystSetting.TurnNodeIDField, "AnalystSetting.TurnNodeIDField");
+                CheckIDField(datasetVector, m_analystSetting.TurnTEdgeIDField, "AnalystSetting.TurnTEdgeIDField");
+                // Each turn weight field must also exist, but its type is not restricted, since
+                // weights need not be integers. The exception's parameter name appends that
+                // field's name after AnalystSetting.TurnWeightFields.
                 string[] turnWeightFields = m_analystSetting.TurnWeightFields;
                 for (int i = 0; i < turnWeightFields.Length; i++)
                 {
@@ -175,24 +165,42 @@
         /// <param name="datasetVector"></param>
         /// <param name="fieldName"></param>
         /// <param name="exception"></param>
-        private void CheckField(DatasetVector datasetVector, string fieldName, string exception)
+        /// <returns>匹配到的属性字段</returns>
+        private FieldInfo CheckField(DatasetVector datasetVector, string fieldName, string exception)
         {
             // Matches names case-insensitively, so EdgeID and EDGEID both count. A null fieldName
             // matches no named field, and the failure is reported as ArgumentException under the
             // given parameter name.
             FieldInfos fields = datasetVector.FieldInfos;
-            bool hasField = false;
             foreach (FieldInfo field in fields)
             {
                 if (String.Compare(field.Name, fieldName,true) == 0)
                 {
-                    hasField = true;
-                    break;
-                }
-            }
-            if (!hasField)
-            {
-                 throw new System.ArgumentException(RS.GetString(RS.ArgumentInvalid), exception);
+                    return field;
+                }
+            }
+            throw new System.ArgumentException(RS.GetString(RS.ArgumentInvalid), exception);
+        }
+
+        /// <summary>
+        /// 验证指定的数据集是否存在指定的ID字段，并且该字段为整型
+        /// </summary>
+        /// <param name="datasetVector">字段所在的数据集</param>
+        /// <param name="fieldName">ID字段名</param>
+        /// <param name="exception">抛出异常时使用的参数名</param>
+        private void CheckIDField(DatasetVector datasetVector, string fieldName, string exception)
+        {
+            // A missing field is reported by CheckField before the type is looked at.
+            FieldInfo field = CheckField(datasetVector, fieldName, exception);
+            switch (field.Type)
+            {
+                case FieldType.Byte:
+                case FieldType.Int16:
+                case FieldType.Int32:
+                case FieldType.Int64:
+                    return;
+                default:
+                    throw new System.ArgumentException(RS.GetString(RS.UnsupportedType), exception);
             }
         }
 
